InvoiceDocumentWP only reveals why an invoice cannot be accepted or deleted by attempting it. Accept and DeleteDocument throw a BusinessLogicException when a check fails. When nothing fails, they go ahead and carry out the operation, so a screen cannot safely ask in advance whether to offer the action.

Callers should be able to get the list of problems that would stop accepting, and the list that would stop deleting, without performing either and without an exception. The answers must match what Accept and DeleteDocument themselves enforce. Both must keep their present checks, messages and order.

Accept and DeleteDocument each do two jobs in one body: they work out whether the operation is allowed, and they perform it. The results are collected in a local ValidationResults and leave the method only inside a BusinessLogicException. There is no route to that list that does not also risk carrying the operation out.

That is awkward for anything that wants to decide before acting. A journal screen that would like to grey out a delete command has to call DeleteDocument and catch the failure, but if nothing fails the invoice is gone. The document journal presenter calls invoiceDoc.DeleteDocument() today, so this is the entity such a screen works with. Copying the conditions into the client is the other way out, and then two sets of rules drift apart.

So I want the checks to be callable on their own, and I want the operations to use the very same checks. I split each method in two: GetAcceptErrors and GetDeleteErrors build and return the ValidationResults, while Accept and DeleteDocument call them, throw if the result is not valid, and otherwise carry on as before. The rules then live in one place, and the advance answer cannot disagree with the enforced one for the same state.

I consider simple boolean properties, something like a can-delete flag, but they throw away the reason. The class already gathers messages with care, and a tooltip or status line probably wants them. A ValidationResults gives both: IsValid is the yes or no, and the entries are the explanation. It is also the type BusinessLogicException is already built from, so a caller that displays the exception's results probably can display these with the same code.

I prefer methods over properties for a second reason. The delete check may query the data service for the warehouse ownership rule, and a property that is data-bound in a grid could fire that query for every row. A method call makes the cost a little more visible, and I state it in the summary comment so nobody calls it blindly in a loop.

In the accept half there are two stages, and their separation matters. The local checks come first, and the "User" ruleset runs only when they pass, so the two kinds of message are never mixed. Today the separation comes from a throw between the stages. With nothing to throw, I make the ruleset conditional on values.IsValid and then return whichever result stands. The comment saying the local checks are gathered before throwing also has to change, because that method now returns them.

Take an invoice that is already accepted and has no accept date. Under the present lines Accept throws with two messages, and that throw is the only way to see them. Under the new lines GetAcceptErrors returns a ValidationResults with the same two entries and IsValid false, and the ruleset is not consulted. Accept on the same invoice still throws a BusinessLogicException carrying those two entries. If instead the local checks pass but the ruleset fails, the method returns only the ruleset's output, which is what the second throw carries today.

The delete half has the same shape: state problems first, then rights once the state is sound. The first throw sits at the head of an if/else whose else branch holds the rights checks. I turn that throw into a return and leave the nesting alone. Flattening the else would re-indent the whole rights block for no gain and make it harder to confirm that the permission rules are untouched. The second throw becomes the final return at the bottom of the same branch, so every path returns a value.

For a second example, take an invoice that has never been saved and is not accepted. At present DeleteDocument throws with one result about the missing id, before User.Instance.Actions is looked at. GetDeleteErrors returns that single result at the same point, again without looking at the rights, and DeleteDocument throws it as it does now. When the state and the rights are both fine, GetDeleteErrors returns an empty, valid result and nothing is deleted; only DeleteDocument goes on to call DataProxy.DeleteDocument and then sets Saved.

An answer obtained in advance can go stale: another user may accept the invoice, or the current user's rights may change, between drawing a button and pressing it. That is why DeleteDocument and Accept evaluate the checks themselves on every call and take no earlier result as proof. The new methods are advisory for the caller and remain binding inside the operations. They also read the accepted flag only from this object's local state, so an acceptance made elsewhere probably shows up only after the invoice is reloaded. The server's own behaviour is not involved here.

Compatibility looks simple. Accept keeps its name and its empty parameter list, DeleteDocument stays a parameterless override, and the exceptions come out with the same contents in the same order. The data contract should not be affected, since it is driven by the marked fields and I introduce only methods. The one thing to check is that the base class has no member with either new name; I expect it does not, and the compiler would warn about hiding if it did.

Tests should pin down the agreement between each pair. For an accepted invoice without a date, GetAcceptErrors should give two results and Accept should throw with the same two. For an unsaved invoice, GetDeleteErrors should give the one result about the id, and DeleteDocument should throw it. With a proxy double, a clean invoice should yield a valid result from both methods while neither the accept nor the delete call reaches the proxy, and Accepted and Saved should read the same before and after. A warehouse user from a foreign division is also worth a case, because that path goes through the ownership query.

@@ -4,7 +4,9 @@
  * Each method checks local state and the current User.Instance before calling DataProxy, and
  * reports problems as a BusinessLogicException carrying ValidationResults. The shared _accepted
  * flag decides which path each method takes. AcceptDate has to be set before Accept, and after
- * Accept a later Save writes only the date.
+ * Accept a later Save writes only the date. GetAcceptErrors and GetDeleteErrors run the checks of
+ * Accept and DeleteDocument without performing them, so a caller can find out beforehand whether
+ * the operation is allowed and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -185,14 +187,16 @@
         }
 
         /// <summary>
-        /// Accepts only a not-yet-accepted invoice with an accept date set and passing the "User"
-        /// rules; the local flag is set only after the data service call succeeds.
-        /// </summary>
-        public void Accept()
+        /// Returns the problems that would make Accept throw at this moment, without accepting the
+        /// invoice or changing its state. The result is valid and empty when Accept may go ahead;
+        /// otherwise it holds either the local problems or the "User" ruleset messages, never
+        /// both.
+        /// </summary>
+        public ValidationResults GetAcceptErrors()
         {
             ValidationResults values = new ValidationResults();
 
-            // Both local checks are gathered before throwing, so an already-accepted invoice with
+            // Both local checks are gathered before returning, so an already-accepted invoice with
             // no date reports two messages at once.
             if (_accepted)
             {
@@ -206,12 +210,22 @@
                 values.AddResult(res);
             }
 
-            if (!values.IsValid)
-                throw new BusinessLogicException(values);
-
-            // Runs only after the local checks pass, so ruleset messages are never mixed with
-            // them.
-            values = Validation.Validate<InvoiceDocumentWP>(this, "User");
+            // The ruleset runs only after the local checks pass, so its messages are never mixed
+            // with them.
+            if (values.IsValid)
+                values = Validation.Validate<InvoiceDocumentWP>(this, "User");
+
+            return values;
+        }
+
+        /// <summary>
+        /// Accepts only an invoice for which GetAcceptErrors reports nothing; the local flag is
+        /// set only after the data service call succeeds.
+        /// </summary>
+        public void Accept()
+        {
+            // Always checked afresh, because an answer the caller got earlier may be out of date.
+            ValidationResults values = GetAcceptErrors();
 
             if (!values.IsValid)
                 throw new BusinessLogicException(values);
@@ -224,7 +238,13 @@
             Saved = true;
         }
 
-        public override void DeleteDocument()
+        /// <summary>
+        /// Returns the problems that would make DeleteDocument throw at this moment, without
+        /// deleting the invoice or changing its state. The result is valid and empty when
+        /// DeleteDocument may go ahead. For warehouse users the ownership check can query the
+        /// data service, so avoid calling this for every row of a long list.
+        /// </summary>
+        public ValidationResults GetDeleteErrors()
         {
             ValidationResults values = new ValidationResults();
 
@@ -244,7 +264,7 @@
 
             if (!values.IsValid)
             {
-                throw new BusinessLogicException(values);
+                return values;
             }
             else
             {
@@ -296,15 +316,28 @@
                         }
                     }
                 }
-                if (!values.IsValid)
-                    throw new BusinessLogicException(values);
-
-                // Saved is set true only after the service call succeeds, so a failed delete
-                // leaves the flag as it was.
-                DataProxy.DeleteDocument(this, User.Instance.UserId);
-
-                Saved = true;
-            }
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the invoice through the data service, or throws with everything that
+        /// GetDeleteErrors reports.
+        /// </summary>
+        public override void DeleteDocument()
+        {
+            // Always checked afresh, because an answer the caller got earlier may be out of date.
+            ValidationResults values = GetDeleteErrors();
+
+            if (!values.IsValid)
+                throw new BusinessLogicException(values);
+
+            // Saved is set true only after the service call succeeds, so a failed delete
+            // leaves the flag as it was.
+            DataProxy.DeleteDocument(this, User.Instance.UserId);
+
+            Saved = true;
         }
     }
 }
